The numbers behind the event, shape and user types follow only from member order, while comments repeat some of them in prose. Inserting a member silently shifts every later one, so a recorded number changes meaning, and nothing at the member warns of it. The comments on port types, pixel formats and result codes also quote positions or a count that go stale when a member is added. Each event, shape and user type should visibly carry its own fixed number, and comments should stop repeating such figures. Every existing name and value must stay exactly as it is.

The event, shape and user type enums declare bare member names, so the language numbers them from zero in order. The comment at the top says as much and warns that adding, removing or reordering a member renumbers everything after it, which changes the meaning of numbers already recorded. That warning is accurate, but it sits far from the members it protects, and the declarations themselves do nothing to help.

Because the numbers are implicit, the comments have grown a second copy of them. The event summary says the custom events take 4 through 11, the user type summary says values run from 0 to 4, and the shape comment says shapeTypeUnknow is 0. Those facts are already determined by the member order, and nothing ties the prose to the order. Whoever changes one has to remember the other.

The sharpest case is the comment about kNumErrorTypes. It gives the count of codes above it as 109 and in the same sentence describes new codes going above it. Adding one code in the way that comment expects makes the count 110 and the comment wrong. The useful part is the relationship, that kNumErrorTypes equals the number of codes before it, so I keep that and drop the figure. The remark that kOk is 0 stays, because the point about a default-initialized result reading as success depends on it.

For the event, shape and user types I want the number to sit on the member. Take an event placed directly after kOnlineEvent. Under the present lines it receives 4, kCustomEvent0 moves to 5 and kCustomEvent7 moves to 12, so a recorded 4 no longer means kCustomEvent0. With written values the newcomer takes 12, the next unused number, and a recorded 4 still means kCustomEvent0 wherever the new name is placed. Without any insertion, kCustomEvent0 is 4 both before and after, which is what makes this a pure refactor.

The user types behave the same way. Today a role placed between kOperator and kController pushes kController from 2 to 3 and kAdministrator from 4 to 5. Once each member states its value, kController stays 2 and the new role takes 5. Once the numbers are on the members, the summaries that recite them for events and user types have nothing left to say, so I remove them. The shape comment keeps its one useful point, that the first member is what a default-initialized field holds.

I considered writing a value only on the members the prose singles out, for example kCustomEvent0 = 4 with the rest left to follow. That is shorter but worse: an unnumbered event added after kOnlineEvent would also become 4, and C# accepts two names for one value without complaint. Numbering every member in these three enums makes an unnumbered newcomer look out of place, which is a better prompt for the person adding it. It is not a compiler guarantee, so the comment at the top has to state the rule.

That comment also has to change because its present claim, that members take implicit consecutive values, stops being true for the whole set. The new wording separates the two cases: where numbers are written they are fixed and a new member takes the next unused one, and in the other enums the number is still a position and the old warning applies in full.

I leave the port types, pixel formats and result codes positional. Writing values on the result codes would mean more than a hundred numbers, and any slip there would change what a code means, so it deserves its own careful pass if it is wanted. For the port types and pixel formats I only take the quoted positions out of the comments: 9 for kToolMethod, and 13 and 14 for kPng and kJpg. The facts that do not depend on counting remain, namely which port type a default field reads as and that the compressed formats sit last, after the raw layouts.

Nothing a caller does should come out differently. Names, order and the default underlying type are untouched, and each written number equals the one its position gives now. The data converter stores its result in a ThriftShapeTypes variable, and the stand-in server parses a user type by name, ignoring case, and then checks Enum.IsDefined. Both depend only on names and values that stay put, so an input such as "controller", which gains the k prefix there, still resolves to kController with value 2.

A test should pin the numbers by casting: every event type from kImageInEvent at 0 to kCustomEvent7 at 11, every shape type from 0 to 4, and every user type from 0 to 4. It is also worth checking that the values within each of the three enums are distinct, since a duplicated number is the one mistake explicit values make possible and the compiler lets through. The enums are internal, so such a test needs access to the assembly's internals, which is still to be checked.

@@ -1,14 +1,14 @@
 /*
- * Internal enumerations whose members take implicit consecutive values starting at zero, so each
- * member's number is its position within its enum. Adding, removing or reordering a member
+ * Internal enumerations. Where numbers are written beside the members, they are fixed, and a new
+ * member takes the next unused number. In the other enums the members take implicit consecutive
+ * values starting at zero, so each number is a position: adding, removing or reordering a member
  * renumbers every member after it, which changes the meaning of any number already recorded for
  * those members.
  */
 namespace ThriftSDK {
 #region Server protocol enums
 /// <summary>
-/// kDisplayablePortNotRoi is 0 and kToolMethod is 9, and a default-initialized field of this type
-/// reads as kDisplayablePortNotRoi.
+/// A default-initialized field of this type reads as kDisplayablePortNotRoi.
 /// </summary>
 internal enum ThriftDisplayablePortType
 {
@@ -24,24 +24,20 @@
     kToolMethod
 }
 
-/// <summary>
-/// The custom events kCustomEvent0 through kCustomEvent7 take values 4 through 11, directly after
-/// the four members before them.
-/// </summary>
 internal enum ThriftEventType
 {
-    kImageInEvent,
-    kBadImageEvent,
-    kOfflinevent,
-    kOnlineEvent,
-    kCustomEvent0,
-    kCustomEvent1,
-    kCustomEvent2,
-    kCustomEvent3,
-    kCustomEvent4,
-    kCustomEvent5,
-    kCustomEvent6,
-    kCustomEvent7
+    kImageInEvent = 0,
+    kBadImageEvent = 1,
+    kOfflinevent = 2,
+    kOnlineEvent = 3,
+    kCustomEvent0 = 4,
+    kCustomEvent1 = 5,
+    kCustomEvent2 = 6,
+    kCustomEvent3 = 7,
+    kCustomEvent4 = 8,
+    kCustomEvent5 = 9,
+    kCustomEvent6 = 10,
+    kCustomEvent7 = 11
 }
 
 internal enum ThriftFileImageType
@@ -53,7 +49,7 @@
 
 /// <summary>
 /// kOk is 0, so a default-initialized result reads as success. kNumErrorTypes is last and equals
-/// the count of codes above it, 109, so that count holds only while new codes go above it.
+/// the count of codes above it, which holds only while new codes go above it.
 /// </summary>
 internal enum ThriftOperationResultCode
 {
@@ -178,7 +174,7 @@
 }
 
 /// <summary>
-/// The compressed formats kPng and kJpg sit last, at 13 and 14, after the raw pixel layouts.
+/// The compressed formats kPng and kJpg sit last, after the raw pixel layouts.
 /// </summary>
 internal enum ThriftPixelFormats
 {
@@ -202,25 +198,22 @@
 internal enum ThriftShapeTypes
 {
     /// <summary>
-    /// shapeTypeUnknow is 0, the value a default-initialized field of this type holds.
+    /// The value a default-initialized field of this type holds.
     /// </summary>
-    shapeTypeUnknow,
-    shapeTypeRect,
-    shapeTypeCircle,
-    shapeTypePolygon,
-    shapeTypeBlob
-}
-
-/// <summary>
-/// Values rise from kMonitor at 0 to kAdministrator at 4.
-/// </summary>
+    shapeTypeUnknow = 0,
+    shapeTypeRect = 1,
+    shapeTypeCircle = 2,
+    shapeTypePolygon = 3,
+    shapeTypeBlob = 4
+}
+
 internal enum ThriftUserType
 {
-    kMonitor,
-    kOperator,
-    kController,
-    kProgrammer,
-    kAdministrator
+    kMonitor = 0,
+    kOperator = 1,
+    kController = 2,
+    kProgrammer = 3,
+    kAdministrator = 4
 }
 #endregion
 }
